Report lookups match key values after converting each one to an allowed Excel type, but the hash for a key is taken from the key array converted as a single object. Keys that count as equal can therefore hash differently, and a lookup can miss a row that is there. Equal keys must always hash alike, so such lookups succeed and rows with equal keys collapse into one entry, the later row winning.

Equality and hashing in this comparer do not look at the same values. Equals walks both arrays and passes each element through TExcelTypes.ConvertToAllowedObject before calling object.Equals on the pair. GetHashCode makes one call to the same method with the whole array as its argument and gives the result to QSimCNOT.GetMappers. Nothing in that call says the elements are converted individually, so the rule that equal keys must have equal hashes is not ensured. A hashed table only calls Equals on entries whose hash agrees, so a disagreement there hides the match before Equals has any say.

Take a stored key holding the int 1 and a lookup key holding the double 1.0. ConvertToAllowedObject probably turns both into the double 1.0, in which case Equals returns true. The present hash starts from two arrays that hold a boxed int and a boxed double. If the array goes through its conversion untouched, the two hashes will probably differ and the lookup finds nothing. If the array is instead reduced to some general value, every key may share one hash, which is correct but turns each lookup into a scan. Neither outcome is wanted. Under the new lines both keys give 17 * 31 plus the hash of the double 1.0, which is the same number.

I want both methods to obtain an element through one small private helper, ComparableItem, so the conversion and its true argument cannot drift apart later. Converting the keys when a table is filled would be another route, but each lookup key would then need the same treatment and the comparer would still be inconsistent on its own. For combining, I prefer the element's own GetHashCode over QSimCNOT.GetMappers, because object.Equals decides equality here and the object's own hash is the one meant to agree with it.

A converted element may be null, and two nulls are equal under object.Equals, so null contributes 0 instead of being dereferenced. The multiplication by 31 makes position count, so the keys 1, 2 and 2, 1 normally get different hashes, in line with the element-by-element comparison. An empty array hashes to 17. The arithmetic sits in an unchecked block so that long keys or large hashes wrap around even in a build with overflow checking.

One visible consequence is that rows whose keys differ only in their type before conversion become a single entry when a table is filled, and the later row wins. Each element is also converted whenever a key is hashed, so it still has to be checked that ConvertToAllowedObject accepts every type a data column can deliver. A test should pin down that an int key and a double key of equal value hash alike whenever Equals accepts them, that a key containing null can be stored and found, and that a two-part key with its parts swapped is not found.

@@ -70,17 +70,36 @@
             if (MethodFlags.Length != ReaderStrategy.Length) return false;
             for (int i = 0; i < MethodFlags.Length; i++)
             {
-                if (!object.Equals( TExcelTypes.ConvertToAllowedObject(MethodFlags[i], true), TExcelTypes.ConvertToAllowedObject(ReaderStrategy[i], true))) return false;
+                if (!object.Equals(ComparableItem(MethodFlags[i]), ComparableItem(ReaderStrategy[i]))) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The hash is computed from the whole converted array.
+        /// The hash combines the hashes of the converted elements, in order. Elements are converted
+        /// one by one, as in Equals, so arrays that are equal always have the same hash.
         /// </summary>
         public int GetHashCode(object[] MaxPageSize)
         {
-            return QSimCNOT.GetMappers(TExcelTypes.ConvertToAllowedObject(MaxPageSize, true));
+            unchecked
+            {
+                int Result = 17;
+                for (int i = 0; i < MaxPageSize.Length; i++)
+                {
+                    object Item = ComparableItem(MaxPageSize[i]);
+                    Result = Result * 31 + (Item == null ? 0 : Item.GetHashCode());
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that stands for one key element. Equals and GetHashCode must both use
+        /// it, or equal keys could end up with different hashes.
+        /// </summary>
+        private static object ComparableItem(object Item)
+        {
+            return TExcelTypes.ConvertToAllowedObject(Item, true);
         }
 
     }
